The gamma parameter edit of the Manly exponential transformation is written out in full twice in the reference interval UI definitions, and the two copies differ only in their id and tooltip. Label, number type and binding can therefore drift apart unnoticed. Define these common settings in one place, with both edits keeping their present ids, tooltips and behaviour.

Part29 and Part30 each build an EditNumericDefinition for gamma by setting the same five properties in the same order: VariableId, NumberType, Label, SuperTip and ValueBinding. Three of the five values are identical in both places, namely Decimal, "Gamma parameter" and "Gamma". Only the id and the tooltip field differ. The existing comments already say that the second edit shares its label and binding with _110306, but nothing in the code enforces it. If someone rewords the label or changes the number type in one part, the other keeps the old value and the same parameter looks different depending on which edit the user sees.

I want one private static method, CreateGammaEdit, that takes the two things that vary and fills in the three that do not. Each part then assigns the result straight to its own field. Having Part30 reuse the object in _110306 would be shorter, but wrong: the edits need separate ids, and one carries the maximum-likelihood tooltip while the other carries the skewness one. A general factory for every numeric edit would need label, binding and number type as arguments, so it would only move the assignments into a long parameter list. Gamma is the case where the two definitions really are meant to be the same control with a different explanation.

For Part29, the present lines give an edit with VariableId 110306, Decimal, "Gamma parameter", the tooltip held in _110308 and the binding "Gamma", stored in _110306. Calling CreateGammaEdit(110306, this._110308) gives exactly those values, stored in the same field. For Part30, the present lines give 110316 with the tooltip from _110318, and CreateGammaEdit(110316, this._110318) does the same. Each call returns a new object, so the two fields never share an instance.

Timing matters a little, because SuperTip takes whatever reference the tooltip field holds at that moment. The calls stand where the assignments stand today, so the tooltip is read at the same point, and in Part29 the gamma layout that follows still finds _110306 filled. Neither block sets AllowNegative, and the method must not set it either, or the range of gamma values the user can enter might change. The parameter types are int and FormattedStringDefinition; the ids are plain integer literals and the tooltip fields are probably declared with that class, which the compiler will confirm.

Part29 and Part30 keep their names and signatures, so whatever runs the parts in sequence is unaffected. Other builders, such as the Pareto one, have their own methods called Part29 and Part30, and those are separate. A test should run the parts in order and check all five properties on _110306 and _110316, that the two are distinct objects, and that each SuperTip is the same reference as its own tooltip field. The last check catches the likeliest slip here, which is passing the wrong tooltip to one of the calls.

@@ -415,13 +415,7 @@
                 };
                 // This Gamma edit carries the maximum-likelihood tooltip. Part30 builds a second
                 // edit bound to the same "Gamma" name with a different tooltip.
-                EditNumericDefinition gammaEdit = new EditNumericDefinition();
-                gammaEdit.VariableId = 110306;
-                gammaEdit.NumberType = EditNumericDefinition.NumberTypes.Decimal;
-                gammaEdit.Label = "Gamma parameter";
-                gammaEdit.SuperTip = this._110308;
-                gammaEdit.ValueBinding = "Gamma";
-                this._110306 = gammaEdit;
+                this._110306 = CreateGammaEdit(110306, this._110308);
                 // Like the Box-Cox group, this layout has a LeftMargin of 120.
                 VerticalLayoutDefinition gammaLayout = new VerticalLayoutDefinition();
                 gammaLayout.Controls = new ElementDefinition[]
@@ -470,13 +464,23 @@
                 };
                 // Same label and "Gamma" binding as _110306, but stored separately in _110316 with
                 // the skewness tooltip from _110318.
+                this._110316 = CreateGammaEdit(110316, this._110318);
+            }
+            /// <summary>
+            /// Creates a decimal edit for the gamma parameter of a Manly exponential
+            /// transformation. Part29 and Part30 differ only in the VariableId and the tooltip they
+            /// pass. The tooltip must already be built, and the caller stores the returned edit in
+            /// the field that matches its VariableId.
+            /// </summary>
+            private static EditNumericDefinition CreateGammaEdit(int variableId, FormattedStringDefinition superTip)
+            {
                 EditNumericDefinition gammaEdit = new EditNumericDefinition();
-                gammaEdit.VariableId = 110316;
+                gammaEdit.VariableId = variableId;
                 gammaEdit.NumberType = EditNumericDefinition.NumberTypes.Decimal;
                 gammaEdit.Label = "Gamma parameter";
-                gammaEdit.SuperTip = this._110318;
+                gammaEdit.SuperTip = superTip;
                 gammaEdit.ValueBinding = "Gamma";
-                this._110316 = gammaEdit;
+                return gammaEdit;
             }
         }
     }
